Finding and closing a running app only works for programs whose Uninstall key names an InstallLocation. Many installers never write that value, so such programs are never reported as open before an update and are never closed. Worse, a key whose InstallLocation is a shared folder such as Program Files, a drive root or the Windows folder makes every process running there count as the app, and closing it would end all of them. The app's folder should also be found from the icon or uninstaller the key names, and a shared folder should never count as an app's folder.

For a program, as opposed to a Store package, `FolderOf` reads `InstallLocation` from the app's Uninstall key, under HKCU for a per-user key and under the two machine keys otherwise. It returns the first value that is not blank, with surrounding quotes trimmed. `ProcessesOf` appends a directory separator to that folder and keeps every running process whose main module path starts with it. `FindOpenAppsAsync` and `CloseAsync` rest entirely on that answer.

This fails in two ways. The first is reach. `InstallLocation` is optional, and a good share of installers leave it empty or skip it. For those programs `FolderOf` returns null, `ProcessesOf` returns nothing, and the app looks closed while it runs. An update then goes ahead with the program's files in use. The key usually still names files inside the app's folder. `DisplayIcon` mostly points at the main executable, often with an icon index such as `,0`. `UninstallString` points at an uninstaller, which is usually in the program's folder too.

The second is blast radius. Whatever `InstallLocation` says is trusted. If a key says `C:\Program Files\`, the prefix `C:\Program Files\` matches every program installed there. `CloseAsync` would ask all their windows to close and, five seconds later, call `Kill(entireProcessTree: true)` on the rest. Falling back to `DisplayIcon` and `UninstallString` makes this more likely. `MsiExec.exe /X{...}` names no folder at all. An icon taken from `C:\Windows\System32\shell32.dll` would point at the system folder. So any fallback has to come with a rule that refuses folders many programs share.

I want the candidate values tried in a fixed order, `InstallLocation`, then `DisplayIcon`, then `UninstallString`. Each value is looked up in every key the app may live under before moving to the next value, so a real `InstallLocation` in the WOW6432Node key still wins over an icon path in the native key. I'll keep the value names in one static array beside the Uninstall key paths, so the order can be read in one place. `InstallLocation` is handled as today, trimmed of quotes. The other two name a file, and the folder is that file's directory.

Pulling the file out of those two values needs a small parser, since they come in several shapes. A quoted value gives what lies between the first pair of quotes, as in `"C:\Program Files\Foo\uninst.exe" /S`. An unquoted value that contains `.exe` is cut just after it, which handles `C:\Program Files\Foo\foo.exe,0` and an unquoted uninstaller followed by arguments. Otherwise a trailing comma followed by an integer is an icon index and is dropped, as in `C:\Program Files\Foo\foo.ico,-101`. A comma that belongs to a folder name, as in `Foo, Inc`, stays. Environment variables are expanded first, because such values sometimes start with `%ProgramFiles%`. The result must be fully qualified or the parser returns null, which rules out `MsiExec.exe /X{GUID}` and bare `rundll32.exe ...` commands.

The refusal rule is its own static helper, since it judges a path and nothing else. A folder is shared when it is a drive's root, or when it is the Windows folder or lies inside it, which covers System32, SysWOW64 and `Windows\Installer\{GUID}` icon caches. It is also shared when it equals one of the common roots: Program Files and its x86 twin, the two Common Files folders, ProgramData, the user's roaming and local AppData, the user profile, and the per-user `AppData\Local\Programs`. For the roots I use equality rather than containment. `C:\Program Files\Foo` is exactly the folder we want, and only the root itself is dangerous. For the Windows folder containment is right, because no app we manage lives there. Both sides are compared without a trailing separator, using `Path.TrimEndingDirectorySeparator`. It keeps `C:\` intact, so the drive-root comparison still works.

The rule applies to `InstallLocation` as well, not only to the new fallbacks. That changes behaviour. A key whose `InstallLocation` is `C:\Program Files\` no longer yields that folder. The search falls through to `DisplayIcon`, and the program gets its real folder or none at all. Both are better than matching everything under Program Files. An `InstallLocation` that is not fully qualified is also skipped now. It could never have matched anyway, since `MainModule.FileName` is always a full path.

Take a key with no `InstallLocation`, `DisplayIcon` set to `"C:\Program Files\Foo\foo.exe",0`, and `UninstallString` set to `"C:\Program Files\Foo\unins000.exe"`. Today `FolderOf` returns null and `FindOpenAppsAsync` never lists the app, even while `foo.exe` runs. With the new lines the quoted part gives `C:\Program Files\Foo\foo.exe`, its directory is `C:\Program Files\Foo`, and that is not shared. `ProcessesOf` then matches `C:\Program Files\Foo\foo.exe` and the app is reported as open.

Now a key with `InstallLocation` set to `C:\Program Files\` and `DisplayIcon` set to `MsiExec.exe`. Today the folder `C:\Program Files\` is used and every process below it is counted as the app. With the new lines `InstallLocation` is rejected as shared. `DisplayIcon` parses to `MsiExec.exe`, which is not fully qualified, so it yields nothing. If `UninstallString` is also `MsiExec.exe /X{...}`, `FolderOf` returns null and nothing is closed.

The Store branch of `FolderOf` stays as it is. A package's installed location comes from the package manager and is never a shared root, so the rule has nothing to guard there. `ProcessesOf` keeps its own normalisation and the empty check. The only change there is its summary, which would be false once the folder can come from the icon or the uninstaller. The new static fields need only `Environment` and `Path`, and the file already uses `Path` and imports `System.Globalization`, where `NumberStyles` lives, so no new import is needed. The paths are read once when the type initialises. The test that constructs the service with a null registry touches none of them in a way that could fail.

I considered a second list of folders, every candidate folder at once, so an app could match processes in both its icon's folder and its uninstaller's folder. That widens the match further, and the first good answer is almost always the app's own folder. I also considered reading the folder off the running processes' company or product names. That needs version resources and is far less certain than the paths the key gives. One folder, chosen in a stated order and refused when shared, keeps `CloseAsync` predictable.

A test should pin down the parser on the shapes above. A quoted path with arguments, an unquoted path with `.exe,0`, an `.ico` with a negative index, a folder name containing a comma, and `MsiExec.exe /X{...}` should give the file, the file, the file, the whole value, and null, in that order. For the rule, `C:\`, the Windows folder, `C:\Windows\System32` and Program Files should be shared, and `C:\Program Files\Foo` should not. A fake registry with an empty `InstallLocation` and a `DisplayIcon` inside a program folder should make `FolderOf` return that folder.

@@ -34,6 +34,30 @@
         [@"HKEY_LOCAL_MACHINE\" + UninstallPath, @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"];
     private const string UserUninstallKey = @"HKEY_CURRENT_USER\" + UninstallPath;
 
+    // Where a program's folder is read from, in this order: the folder it names, then the files its icon and its uninstaller name.
+    private static readonly string[] FolderValues = ["InstallLocation", "DisplayIcon", "UninstallString"];
+
+    private static readonly string WindowsFolder =
+        Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+
+    // Folders many programs share; a program that names one of them as its own would take all of theirs with it.
+    private static readonly string[] SharedFolders =
+    [
+        .. new[]
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.CommonProgramFiles,
+            Environment.SpecialFolder.CommonProgramFilesX86,
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.UserProfile,
+        }.Select(folder => Environment.GetFolderPath(folder)).Where(path => path.Length > 0)
+            .Select(path => Path.TrimEndingDirectorySeparator(path)),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"),
+    ];
+
     private sealed record Lists(
         IReadOnlyList<UninstallEntry> Programs,
         IReadOnlyList<StorePackage> Packages,
@@ -163,6 +187,44 @@
 
     private static string WinGetUpgrade(string id, string source) =>
         $"upgrade --id \"{id}\" --exact --source {source} --silent --accept-package-agreements --accept-source-agreements --disable-interactivity";
+
+    /// <summary>
+    /// The file a DisplayIcon or UninstallString names: the quoted part when it starts with a quote,
+    /// else what ends with ".exe", else what comes before an icon index such as ",0". Null when it
+    /// names no full path, as "MsiExec.exe /X{...}" does.
+    /// </summary>
+    private static string? FileNamedBy(string value)
+    {
+        value = Environment.ExpandEnvironmentVariables(value).Trim();
+        string file;
+        if (value.StartsWith('"'))
+        {
+            var end = value.IndexOf('"', 1);
+            file = end < 0 ? value[1..] : value[1..end];
+        }
+        else if (value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) is var exe and >= 0)
+            file = value[..(exe + ".exe".Length)];
+        else if (value.LastIndexOf(',') is var comma and >= 0
+            && int.TryParse(value[(comma + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            file = value[..comma];
+        else
+            file = value;
+        return Path.IsPathFullyQualified(file) ? file : null;
+    }
+
+    /// <summary>
+    /// Whether a folder is a drive's root, lies in the Windows folder, or is one that many programs
+    /// share, such as Program Files or the user's AppData: what runs from it is far more than one app.
+    /// </summary>
+    private static bool IsShared(string folder)
+    {
+        folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return (Path.GetPathRoot(folder) is { } root
+                && string.Equals(folder, Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase))
+            || (WindowsFolder.Length > 0 && (folder + Path.DirectorySeparatorChar)
+                .StartsWith(WindowsFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            || SharedFolders.Contains(folder, StringComparer.OrdinalIgnoreCase);
+    }
 
     private async Task<Lists> ReadListsAsync(CancellationToken cancellationToken)
     {
@@ -240,7 +302,8 @@
 
     /// <summary>
     /// The running processes whose program lies in the app's folder: the package's folder for a
-    /// Store app, the InstallLocation of its Uninstall key for a program.
+    /// Store app; for a program, the InstallLocation of its Uninstall key, or else the folder of the
+    /// file its DisplayIcon or UninstallString names. A folder many programs share is never taken.
     /// </summary>
     private IEnumerable<Process> ProcessesOf(InstalledApp app)
     {
@@ -276,7 +339,18 @@
         var keys = app.Key.StartsWith(InstalledAppsBuilder.ProgramKeyPrefix + "user:", StringComparison.Ordinal)
             ? [UserUninstallKey]
             : MachineUninstallKeys;
-        return keys.Select(key => registry.GetValue(key + @"\" + keyName, "InstallLocation") as string)
-            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path))?.Trim('"');
+        // The program's own folder, else the folder of the file its icon or its uninstaller names.
+        foreach (var value in FolderValues)
+        {
+            foreach (var key in keys)
+            {
+                if (registry.GetValue(key + @"\" + keyName, value) is not string text || string.IsNullOrWhiteSpace(text))
+                    continue;
+                var folder = value == "InstallLocation" ? text.Trim('"') : Path.GetDirectoryName(FileNamedBy(text));
+                if (folder is not null && Path.IsPathFullyQualified(folder) && !IsShared(folder))
+                    return folder;
+            }
+        }
+        return null;
     }
 }
